When Objects is given another collection, or the current one is cleared, SelectedItem keeps the old rows, so callers can act on items that are gone. A removed row can also linger as MousedItem, and the rows left behind are not resized when the scrollbar is no longer needed.

Rows that leave the list should leave the selection, unflagged, and the hover too, and the remaining rows should be resized. Filling the list should settle widths and checkboxes once, after all rows exist, not per row. Assigning an empty collection, or null in place of one, should hide the check-all box.

The list has several ways for a row to disappear, and they do not agree on what goes with it. OnItemListRemoved takes the control out of selectedItems before removing it. OnItemListCleared only empties flp_main, refreshes the checkboxes and recomputes mouseZoneHeight. The Objects setter empties flp_main and builds new controls. Neither of the last two touches selectedItems, so the selection outlives the controls it points to.

A small case shows the effect. Rows A and B are selected and Objects receives a different collection. Under the present lines flp_main loses both controls, yet selectedItems still has two entries, both flagged Selected. If a caller then adds a new row C with concat under MultiSelection, the list becomes A, B, C although only C is on screen. Under the new lines the selection is empty when the swap ends, and the same call gives just C.

The hover has the same gap. Nothing in OnItemListRemoved looks at mousedItem, so the removed control can remain the hovered one. The comment on OnItemListCleared counts on a running hover timer to release it on the next tick once the height is 0, which means MousedItem names a control that has already left until then. I prefer to release it at the moment the control goes, through the MousedItem property rather than the field, so that whatever the property does for an old hovered item still happens.

Layout is the third disagreement. The add path calls UpdateChildrenWidth and the removal path does not, although that routine sums the heights precisely because child width depends on whether the scroll bar is visible. Take a panel 251 high with nine rows 24 high and margins of 3 and 3: they total 270 and overflow. Removing one leaves 240, which fits, but today the eight remaining rows keep the narrower width until something else triggers the calculation. With the new lines the removal recomputes the widths, and those rows end up as wide as they would be if the list had been built with eight.

The cause is the same throughout: the steps for building a row, dropping a row and settling the panel are written out again in each handler, and the copies have drifted. OnListChanged shows it most clearly. Its deletion branch reads objects[e.NewIndex] and casts the result to ListBoxItem, which looks up the collection's object where OnItemListRemoved looks up the control. So it does not find the selected row, and for a deleted last row the index is probably already out of range.

I could add a selectedItems.Clear() to the two paths that lack it and stop there. That mends the first symptom but leaves the copies in place, and the hover and width gaps would need their own additions in several methods. I would rather give each step one home: BuildItem creates a control, ReleaseAllItems drops them all, RemoveItemAt drops one, and FinishItemsChange settles the panel. The handlers then only say which change happened, and OnListChanged gets the same behaviour as the collection events.

The rebuild also does far more work than it needs. Inside its loop the setter calls UpdateChildrenWidth and UpdateCheckVisibility after every object, and the width routine walks every control present so far. For 100 objects the height sums alone read 1 + 2 + ... + 100 = 5050 heights, plus 100 for the final mouseZoneHeight. Settling once after the loop takes 100 readings for the widths and 100 for the item area. The controls end up with the same position and widths follow the same rule, so I see no reason to keep the intermediate passes.

That does change what can be observed during a rebuild. OnInitItem probably leads to ItemInitialized, as one of the item classes calls listBox.OnItemInitialized(this). A handler that inspects earlier rows at that point now sees them with the width they were created with and before their checkboxes are refreshed. The row being initialised is already on the panel at its index, just as before. A handler that sets a context menu on the row it receives does not depend on the rest.

The order inside FinishItemsChange matters. Widths and checkboxes are updated while layout is still suspended, then ResumeLayout(true) runs, and mouseZoneHeight is measured last, which is the order the add path and the setter use today. The resize handler measures before resuming and follows with PerformLayout, so I leave its sequence alone and only replace its copy of the sum. The sum itself moves into GetItemsHeight, which UpdateChildrenWidth also uses, so overflow and the item area cannot be judged by two different formulas.

Calling FinishItemsChange from the setter even when no row was built has one visible result. Today an empty collection, or null replacing a collection, skips the loop and therefore never refreshes the checkbox state, so the header can keep showing what the previous rows left. With the refresh after the loop, no row is checked and the check-all box is hidden, which is what emptying the current collection already gives. Assigning the same collection again still does nothing here, since the whole block sits under reset.

ClearSelection unflags each row before emptying the list, and SelectItem uses it in place of its own loop. Removed rows are therefore unflagged as well as dropped, which the removal path does not do today. I considered leaving the flag alone on a control that is going away, but code still holding the row would read it as selected. Writing the flag on a departed row is not new either: the next non-concat SelectItem after a swap already does that to every stale entry. The list is emptied in place and never replaced, so a reference obtained from SelectedItem stays live.

I deliberately do not dispose the controls that leave. The present lines do not do it, and a removal probably can start from a button on the row itself, where disposing in the middle of its own click handler needs separate thought. It also has to be checked whether any form keeps a row after removal. That is a question of lifetime, not of selection and layout, and mixing the two would make either harder to judge.

In OnListChanged, moves and in-place changes only recompute the item-area height today, along with any other kind of list change. A default branch keeps that, while the add, deletion and reset branches get the measurement from the shared steps. Selected rows that survive a removal keep their flags and their order, because RemoveItemAt takes out only the one control and leaves the rest of selectedItems untouched.

Tests should pin the selection first: after a swap and after a clear, SelectedItem is empty and the former rows report Selected as false, while removing one of two selected rows leaves the other selected. A hovered row that is removed should leave MousedItem null without waiting for a tick, and removing a different row should leave the hover alone. For layout, nine overflowing rows reduced to eight that fit should match a fresh list of eight in width. Finally, controls must sit at the same index as their objects after a rebuild, an insertion in the middle and a removal, because the index lookups rely on it.

@@ -3,7 +3,8 @@
  * under a header with a check-all box and an add button. Setting Objects builds one control per
  * object through Factory, in the same order as the objects. It then follows the collection's
  * Added, Removed and Cleared events, applying each change at the same index. Selection lives in
- * selectedItems and is mirrored on each item's Selected flag. Two 10 ms timers poll the pointer:
+ * selectedItems and is mirrored on each item's Selected flag. A control that leaves the panel
+ * leaves the selection and the hover with it. Two 10 ms timers poll the pointer:
  * one releases the hovered item, the other hides the checkboxes.
  */
 using Kernel.dotnet;
@@ -26,7 +27,7 @@
         private bool enableCheckVisibility = true;
         /// <summary>
         /// Selected items in selection order, each also flagged Selected; SelectItem keeps it free
-        /// of duplicates.
+        /// of duplicates, and controls that leave flp_main are taken out of it.
         /// </summary>
         private List<ListBoxItem> selectedItems = new List<ListBoxItem>();
         /// <summary>
@@ -115,32 +116,17 @@
                 if (reset)
                 {
                     flp_main.SuspendLayout();
-                    flp_main.Controls.Clear();
-                    int i = 0;
+                    ReleaseAllItems();
                     if (this.objects != null)
-                    foreach (Object o in this.Objects)
                     {
-                        ListBoxItem item = Factory.NewInstance();
-                        Control control = item as Control;
-                        control.Width = flp_main.Width - (SystemInformation.VerticalScrollBarWidth + control.Margin.Left + control.Margin.Right);
-                        flp_main.Controls.Add(control);
-                        // Control position equals object position; SelectItem, FocusOnItem and
-                        // GetListBoxItem rely on this.
-                        flp_main.Controls.SetChildIndex(control, i);
-                        item.OnInitItem(o);
-                        UpdateChildrenWidth();
-                        UpdateCheckVisibility(false);
-                        i++;
+                        int i = 0;
+                        foreach (Object o in this.Objects)
+                        {
+                            BuildItem(o, i);
+                            i++;
+                        }
                     }
-                    flp_main.ResumeLayout(true);
-
-                    //mise a jour de la taille controles
-                    mouseZoneHeight = 0;
-                    foreach (Control control in flp_main.Controls)
-                    {
-                        mouseZoneHeight += control.Height + control.Margin.Bottom + control.Margin.Top;
-                    }
-                    mouseZoneHeight = Math.Min(mouseZoneHeight, flp_main.Height);
+                    FinishItemsChange();
                 }
 
                 // Subscribing only after the rebuild means change events arrive once controls
@@ -174,43 +160,18 @@
             switch (e.ListChangedType)
             {
                 case System.ComponentModel.ListChangedType.ItemAdded:
-                    flp_main.SuspendLayout();
-                    ListBoxItem item = Factory.NewInstance();
-                    Control control = item as Control;
-                    control.Width = flp_main.Width - (SystemInformation.VerticalScrollBarWidth + control.Margin.Left + control.Margin.Right);
-                    flp_main.Controls.Add(control);
-                    flp_main.Controls.SetChildIndex(control, e.NewIndex);
-                    item.OnInitItem(this.Objects[e.NewIndex]);
-                    UpdateChildrenWidth();
-                    UpdateCheckVisibility(false);
-                    flp_main.ResumeLayout(true);
+                    AddItemAt(e.NewIndex);
                     break;
                 case System.ComponentModel.ListChangedType.ItemDeleted:
-                    ListBoxItem deletedItem = objects[e.NewIndex] as ListBoxItem;
-                    if (deletedItem != null && selectedItems.Contains(deletedItem))
-                    {
-                        selectedItems.Remove(deletedItem);
-                    }
-                    flp_main.Controls.RemoveAt(e.NewIndex);
-                    UpdateCheckVisibility(false);
+                    RemoveItemAt(e.NewIndex);
                     break;
                 case System.ComponentModel.ListChangedType.Reset:
-                    flp_main.Controls.Clear();
-                    UpdateCheckVisibility(false);
+                    ClearItems();
                     break;
-                case System.ComponentModel.ListChangedType.ItemMoved:
+                default:
+                    UpdateMouseZoneHeight();
                     break;
-                case System.ComponentModel.ListChangedType.ItemChanged:
-                    break;
-            }
-
-            //mise a jour de la taille controles
-            mouseZoneHeight = 0;
-            foreach (Control c in flp_main.Controls)
-            {
-                mouseZoneHeight += c.Height + c.Margin.Bottom + c.Margin.Top;
-            }
-            mouseZoneHeight = Math.Min(mouseZoneHeight, flp_main.Height);
+            }
         }
 
         /// <summary>
@@ -219,66 +180,132 @@
         /// </summary>
         private void OnItemListAdded(object sender, ArrayAddedEventArgs e)
         {
-            flp_main.SuspendLayout();
+            AddItemAt(e.Index);
+        }
+
+        /// <summary>
+        /// The control leaves selectedItems before it is removed, so the selection never holds a
+        /// control no longer shown.
+        /// </summary>
+        private void OnItemListRemoved(object sender, ArrayRemovedEventArgs e)
+        {
+            RemoveItemAt(e.Index);
+        }
+
+        /// <summary>
+        /// The selection and the hovered item go with the controls, and mouseZoneHeight becomes 0.
+        /// </summary>
+        private void OnItemListCleared(object sender, EventArgs e)
+        {
+            ClearItems();
+        }
+
+        /// <summary>
+        /// Builds the control for o through Factory and puts it at index. Call it between
+        /// SuspendLayout and FinishItemsChange, which settles widths and checkboxes for all the
+        /// items built in between.
+        /// </summary>
+        private void BuildItem(Object o, int index)
+        {
             ListBoxItem item = Factory.NewInstance();
             Control control = item as Control;
             control.Width = flp_main.Width - (SystemInformation.VerticalScrollBarWidth + control.Margin.Left + control.Margin.Right);
             flp_main.Controls.Add(control);
-            flp_main.Controls.SetChildIndex(control, e.Index);
-            item.OnInitItem(this.Objects[e.Index]);
+            // Control position equals object position; SelectItem, FocusOnItem and
+            // GetListBoxItem rely on this.
+            flp_main.Controls.SetChildIndex(control, index);
+            item.OnInitItem(o);
+        }
+
+        /// <summary>
+        /// Shows the object that the collection now holds at index.
+        /// </summary>
+        private void AddItemAt(int index)
+        {
+            flp_main.SuspendLayout();
+            BuildItem(this.Objects[index], index);
+            FinishItemsChange();
+        }
+
+        /// <summary>
+        /// Releases the hover and the selection of the control at index, then removes it. Other
+        /// selected items keep their flag and their order.
+        /// </summary>
+        private void RemoveItemAt(int index)
+        {
+            ListBoxItem item = flp_main.Controls[index] as ListBoxItem;
+
+            flp_main.SuspendLayout();
+            if (item != null)
+            {
+                if (mousedItem == item)
+                    MousedItem = null;
+                if (selectedItems.Remove(item))
+                    item.Selected = false;
+            }
+            flp_main.Controls.RemoveAt(index);
+            FinishItemsChange();
+        }
+
+        private void ClearItems()
+        {
+            flp_main.SuspendLayout();
+            ReleaseAllItems();
+            FinishItemsChange();
+        }
+
+        /// <summary>
+        /// Empties the panel together with the hover and the selection. The caller ends the change
+        /// with FinishItemsChange.
+        /// </summary>
+        private void ReleaseAllItems()
+        {
+            MousedItem = null;
+            ClearSelection();
+            flp_main.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Unflags the selected items and empties the list in place, as SelectedItem hands out the
+        /// list itself.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (ListBoxItem it in selectedItems)
+            {
+                it.Selected = false;
+            }
+            selectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Ends a change of the controls begun with SuspendLayout: widths and checkboxes are set
+        /// before the layout resumes, the item area is measured after it.
+        /// </summary>
+        private void FinishItemsChange()
+        {
             UpdateChildrenWidth();
             UpdateCheckVisibility(false);
             flp_main.ResumeLayout(true);
-
-            //mise a jour de la taille controles
-            mouseZoneHeight = 0;
-            foreach (Control c in flp_main.Controls)
-            {
-                mouseZoneHeight += c.Height + c.Margin.Bottom + c.Margin.Top;
-            }
-            mouseZoneHeight = Math.Min(mouseZoneHeight, flp_main.Height);
-        }
-
-        /// <summary>
-        /// The control leaves selectedItems before it is removed, so the selection never holds a
-        /// control no longer shown.
-        /// </summary>
-        private void OnItemListRemoved(object sender, ArrayRemovedEventArgs e)
-        {
-            ListBoxItem deletedItem = flp_main.Controls[e.Index] as ListBoxItem;
-            if (deletedItem != null && selectedItems.Contains(deletedItem))
-            {
-                selectedItems.Remove(deletedItem);
-            }
-
-            flp_main.Controls.RemoveAt(e.Index);
-            UpdateCheckVisibility(false);
-
-            //mise a jour de la taille controles
-            mouseZoneHeight = 0;
-            foreach (Control c in flp_main.Controls)
-            {
-                mouseZoneHeight += c.Height + c.Margin.Bottom + c.Margin.Top;
-            }
-            mouseZoneHeight = Math.Min(mouseZoneHeight, flp_main.Height);
-        }
-
-        /// <summary>
-        /// With no controls left, mouseZoneHeight becomes 0 and a running hover timer releases the
-        /// hovered item on its next tick.
-        /// </summary>
-        private void OnItemListCleared(object sender, EventArgs e)
-        {
-            flp_main.Controls.Clear();
-            UpdateCheckVisibility(false);
-
-            //mise a jour de la taille controles
-            mouseZoneHeight = 0;
-            foreach (Control c in flp_main.Controls)
-            {
-                mouseZoneHeight += c.Height + c.Margin.Bottom + c.Margin.Top;
-            }
-            mouseZoneHeight = Math.Min(mouseZoneHeight, flp_main.Height);
+            UpdateMouseZoneHeight();
+        }
+
+        /// <summary>
+        /// Summed height of the items with margins, not capped.
+        /// </summary>
+        private int GetItemsHeight()
+        {
+            int h = 0;
+            foreach (Control control in flp_main.Controls)
+            {
+                h += control.Height + control.Margin.Bottom + control.Margin.Top;
+            }
+            return h;
+        }
+
+        private void UpdateMouseZoneHeight()
+        {
+            mouseZoneHeight = Math.Min(GetItemsHeight(), flp_main.Height);
         }
 
         private void bt_add_Click(object sender, EventArgs e)
@@ -311,13 +338,7 @@
         {
             flp_main.SuspendLayout();
             UpdateChildrenWidth();
-            //mise a jour de la taille controles
-            mouseZoneHeight = 0;
-            foreach (Control control in flp_main.Controls)
-            {
-                mouseZoneHeight += control.Height + control.Margin.Bottom + control.Margin.Top;
-            }
-            mouseZoneHeight = Math.Min(mouseZoneHeight, flp_main.Height);
+            UpdateMouseZoneHeight();
             flp_main.ResumeLayout(true);
             flp_main.PerformLayout();
         }
@@ -328,13 +349,7 @@
         /// </summary>
         private void UpdateChildrenWidth()
         {
-            int h = 0;
-
-            //compute total height
-            foreach (Control control in flp_main.Controls)
-            {
-                h += control.Height + control.Margin.Bottom + control.Margin.Top;
-            }
+            int h = GetItemsHeight();
 
             //set child width depending scrol bar visible
             int w;
@@ -432,11 +447,7 @@
             }
             else
             {
-                foreach (ListBoxItem it in selectedItems)
-                {
-                    it.Selected = false;
-                }
-                selectedItems.Clear();
+                ClearSelection();
 
                 item.Selected = select;
                 if (select)
